When DorvaTo starts with --silencio, from Windows startup or the dorvato link, its window is hidden straight after loading. The server keeps running, but nothing stays on screen. There is no taskbar entry and no tray icon, so the user cannot see whether it is listening, bring the window back or close it cleanly.

While the window is hidden, a notification-area icon should appear. Its tooltip should show the current status. Double-clicking it or choosing "Abrir DorvaTo" from its menu should bring the window back, and "Cerrar DorvaTo" should shut the program down as the window's own close does. The icon must disappear once the window is shown again or the program closes.

Right now a silent start runs the Load handler like any other start: it installs, starts the service, does a first Mirar and starts the timer. Then, because `silencio` is true, it sets `WindowState` to `Minimized` and queues `Hide` through `BeginInvoke`. From then on the form is invisible, and a hidden form has no taskbar button. The timer keeps calling Mirar every 1500 ms and the server keeps answering, but the status those labels hold is painted on a window nobody can reach. Closing the program then probably means ending the process, which skips the FormClosing handler that stops the timer and the server in order.

The natural fix for a form that lives hidden is a `NotifyIcon`. It belongs to System.Windows.Forms, which the file already uses, so there is no new dependency. I considered leaving the form minimized instead of hidden, so the taskbar button stays. But the existing comment makes clear that hiding is deliberate, and a program started at logon should not sit in the taskbar. The tray icon keeps that quiet behaviour and still gives the user a handle on the running program.

The icon is a readonly field, `bandeja`, created in the constructor right after the form's own icon is resolved, and it reuses `Icon`. If `ExtractAssociatedIcon` failed, the catch leaves the form on its default icon and the form's `Icon` getter returns that default. So the tray always has an image and never shows up blank. The icon starts invisible. It becomes visible only in the `silencio` branch of Load, set just before the queued `Hide`, so that from the user's side the icon takes over from the window.

Its `ContextMenuStrip` has two items. "Abrir DorvaTo" and a double-click both go to a new private method, Mostrar. "Cerrar DorvaTo" calls `Close()`. I want closing from the tray to take the same path as the "Cerrar DorvaTo" button, so it runs through FormClosing. The form passed to `Application.Run` is this one, so closing it ends the message loop even while it is hidden. I chose not to call `Application.Exit` directly from the menu, because the window's own close button is the path the rest of the file already trusts.

Mostrar calls `Show()` first and only then sets `WindowState` back to `Normal`. The form was hidden while minimized, so showing it alone would leave it minimized in the taskbar. Restoring it after it is visible brings it up on screen. It then calls `Activate()` so the window comes to the front, and hides the tray icon, because with the window back the icon has no job. If the user later closes the window normally, nothing else needs the icon.

The tooltip is worth updating, since the tray is now the only place a silent start shows anything. Mirar already decides between listening and starting, so each branch also sets `bandeja.Text`. When `Responde` is true, the text is "DorvaTo: escuchando en el puerto " followed by `PuertoVivo` formatted with the invariant culture, as the label does. Otherwise it is "DorvaTo: arrancando…". Both stay well under the 63-character tooltip limit. On a normal start the icon is invisible, so setting its text costs nothing. One side effect I accept is that Mirar blocks the UI thread for up to 1500 ms while `Responde` waits. The tray menu can therefore feel sluggish in the same moments the window already does.

Cleanup matters more for tray icons than for most controls. A `NotifyIcon` left visible when the process ends stays in the notification area as a ghost until the mouse passes over it. The FormClosing handler already stops the timer and the server, so it now also sets `bandeja.Visible` to false. That covers every path that raises FormClosing, including closing from the tray. The icon is not a child control and has no components container, so disposing the form would not reach it. I therefore override `Dispose(bool)` to hide and dispose the icon and its context menu when `disposing` is true, and then call the base. In the `disposing == false` finalizer path, managed fields must not be touched, so the override leaves them alone there.

Here is one example. With `new Ventana(true)` shown through `Application.Run`, the window now hides as before, and a tray icon appears whose tooltip reads "DorvaTo: escuchando en el puerto …" with the live port once the service responds. Double-clicking it brings back the 460 by 320 window with the same labels, and the icon disappears. Before this change, the same start left nothing visible at all. In a second example, with `new Ventana(false)`, Load skips the silent branch, the icon is never shown, and the window behaves exactly as it does today.

The tests already construct the form with both `false` and `true` and dispose it through `using`, probably without ever showing it. Construction now also creates a `NotifyIcon` that stays invisible, and the new `Dispose` override releases it, so those uses keep working unchanged. A test should pin down a few things. The icon is not visible right after construction with either argument. Disposing the form does not throw. After a silent start, calling the open path leaves the form visible, in `Normal` state, with the icon hidden. Raising FormClosing leaves the icon hidden. The tooltip checks are best done through Mirar's two branches, if the test harness can drive `Responde`.

The file header also describes what Load and closing do. I am rewriting its last sentences to mention the tooltip, the tray icon during a silent start, and that closing hides the icon. The comment on the `silencio` branch, which says the server and timer keep running, stays true as it is. No public surface, stored format or port behaviour changes, and nothing that `Servicio` or `Instalacion` offer is touched.

@@ -2,8 +2,10 @@
  * Builds the dark status window by hand with fixed pixel bounds, and drives the rest of the
  * program from its events. Load darkens the title bar, puts the copy, shortcuts and link in place
  * through Instalacion, starts the service and then polls it every 1.5 s with Mirar, which repaints
- * the two status labels. Closing stops the timer and the server. The buttons open the site, its
- * scanner page or the install folder, or uninstall.
+ * the two status labels and the tray icon's tooltip. Started silently, the window stays hidden
+ * behind that tray icon, whose menu or double-click brings it back or closes it. Closing hides
+ * the icon and stops the timer and the server. The buttons open the site, its scanner page or
+ * the install folder, or uninstall.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// may set the labels directly.
         /// </summary>
         private readonly Timer reloj;
+        /// <summary>
+        /// Tray icon, visible only while the window is hidden, so a silent start can still be
+        /// reopened or closed.
+        /// </summary>
+        private readonly NotifyIcon bandeja;
 
         private static readonly Color Fondo   = Color.FromArgb(14, 15, 13);
         private static readonly Color Papel   = Color.FromArgb(244, 241, 232);
@@ -51,6 +58,17 @@
             // default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
             catch { }
+
+            // The tray icon reuses the form's icon, which is the default one if extraction failed.
+            // It stays invisible until a silent start hides the window.
+            bandeja = new NotifyIcon();
+            bandeja.Icon = Icon;
+            bandeja.Text = "DorvaTo";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Abrir DorvaTo", null, delegate(object s, EventArgs e) { Mostrar(); });
+            menu.Items.Add("Cerrar DorvaTo", null, delegate(object s, EventArgs e) { Close(); });
+            bandeja.ContextMenuStrip = menu;
+            bandeja.DoubleClick += delegate(object s, EventArgs e) { Mostrar(); };
 
             Label titulo = new Label();
             titulo.Text = "DorvaTo";
@@ -100,14 +118,23 @@
                 if (silencio)
                 {
                     WindowState = FormWindowState.Minimized;
+                    // The tray icon takes over from the window, so it can be brought back or
+                    // closed.
+                    bandeja.Visible = true;
                     // Minimized keeps the form from flashing at full size before the queued Hide
                     // runs.
                     BeginInvoke(new MethodInvoker(Hide));
                 }
             };
             // Stopping the timer first keeps a last Tick from probing a server that is being
-            // stopped.
-            FormClosing += delegate(object s, FormClosingEventArgs e) { reloj.Stop(); servicio.Parar(); };
+            // stopped. The tray icon is hidden too, or it would linger in the notification area
+            // after the process ends.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                reloj.Stop();
+                servicio.Parar();
+                bandeja.Visible = false;
+            };
         }
 
         private void Boton(string texto, int x, int y, int ancho, bool principal, EventHandler alPulsar)
@@ -135,13 +162,37 @@
                 estado.Text = "Escuchando. La web ya puede leer tu equipo.";
                 detalle.Text = "Puerto " + servicio.PuertoVivo.ToString(CultureInfo.InvariantCulture) +
                                ", solo en esta máquina (127.0.0.1).\nDéjalo abierto mientras usas CYLETIX Setup.";
+                bandeja.Text = "DorvaTo: escuchando en el puerto " + servicio.PuertoVivo.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 estado.ForeColor = Cobre;
                 estado.Text = "Arrancando…";
                 detalle.Text = "Si esto no cambia en unos segundos, es que Windows tiene\nreservados sus puertos. Escríbenos y añadimos otro.";
-            }
+                bandeja.Text = "DorvaTo: arrancando…";
+            }
+        }
+
+        private void Mostrar()
+        {
+            // Show comes before the state change: the form was hidden while minimized, and only
+            // once it is visible again does Normal restore it on screen.
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+            bandeja.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tray icon is no child control, so disposing the form does not reach it.
+            if (disposing)
+            {
+                bandeja.Visible = false;
+                if (bandeja.ContextMenuStrip != null) bandeja.ContextMenuStrip.Dispose();
+                bandeja.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static void Abrir(string destino)
